Saved settings do not survive a bad write. The settings file is overwritten in place, so an interruption can leave it cut short or empty. At the next start a cut-short file makes loading throw before any setting is applied, and an empty one silently resets everything.

An interrupted save should leave the previous settings intact. A damaged file should give way to the last settings that loaded properly, then to the shipped defaults, with a warning. A failed write should also only warn, and listeners should still hear of the change. A missing file still means a first start.

Save turns the whole Settings object into text and hands it to File.WriteAllText on SavePath. That call empties the existing file first and then fills it. If the process dies in between, or the disk is full, the only stored copy of the player's settings is gone or cut short. Every setter ends in Save, and the settings panel binds sliders straight to setters, so one drag probably produces many such writes. The window is small each time, but it opens often.

Load makes the damage worse. It checks only that the file exists, then reads it and passes the text to JsonUtility.FromJsonOverwrite. Malformed JSON makes that call throw an ArgumentException, and nothing in Load catches it. Awake calls Load and then Apply, so the exception also skips Apply: volumes, quality, vsync and fullscreen never reach the engine on that run. The file stays broken, so the next start fails in the same way unless some setter happens to write a new one.

Take a file that stops halfway through, such as an opening brace, a Master of 0.5 and half of the next name. Today Settings has already been replaced by a fresh GameSettings when the parser throws. Awake ends there, and the first setter that runs saves mostly defaults over what was left. With the new behaviour the read fails inside a helper, a warning names the path, and Load moves on to the copy kept from the last good start. If that copy holds a Master of 0.5, Settings.Master is 0.5 and Apply runs as usual.

An empty file is the quieter case. FromJsonOverwrite lets empty text through without complaint, so today Load treats it as a file in which every field is missing and the player gets plain GameSettings values. Nothing reports it. I want empty or blank text to count as damaged, so the reading helper refuses it before the parser sees it and takes the same route as malformed JSON.

For the write itself, I put the text into a neighbouring temporary file and only then let it take the place of the real one. File.Replace does that when a settings file already exists. It requires a destination, so the very first save uses File.Move instead. If the text is interrupted while being written, only the temporary file suffers and SavePath still holds the previous settings. A leftover temporary file is harmless, because the next save overwrites it and Load never looks at it.

That alone is not quite enough. WriteAllText gives no promise that the bytes have reached the disk before the swap, so a power cut can probably still leave a bad file under the right name. Players may also already have a damaged file. A fallback copy deals with the first case, and falling through to the defaults deals with the second. A temporary file without a fallback would leave Load as fragile as it is now, and a fallback without the temporary file would mean leaning on it far too often.

I considered having File.Replace produce the backup, since it takes a third argument for that. That would rotate the backup on every slider step, and it would store whatever was there before without knowing whether it is readable. Copying the file once, right after it has loaded successfully, costs one small copy per start and guarantees that the source has just been parsed. The price is that a fallback loses the changes made since the last good start, which I accept for a rare failure.

The backup must not be used when the settings file is simply missing. Today a missing file means a first start: the shipped defaults are copied over and used. Someone who deletes settings.json to reset the game should keep getting that result, not have old values come back from a file beside it. So the backup is tried only when SavePath exists and could not be read. With no file there, Load goes straight to default_settings.json, and if that is absent it keeps a new GameSettings and writes nothing, as now.

When a fallback is used, its source is read first and copied over SavePath afterwards. This order matters because a broken source is then never installed, and a failed copy costs nothing but a warning, since the values are already in Settings. It also repairs the damaged file at once, so the following start does not have to go through the fallback again. Each read fills its own fresh GameSettings, so a parse that fails partway cannot leak half its values into the result.

A failed write needs a decision too. Today an IOException from WriteAllText leaves the setter and OnSettingsChanged is never raised, although the setter has already changed the value. Listeners then disagree with Settings. I catch the failure, log a warning and still raise the event, because the change is real for this session even if it was not stored. Callers of the setters therefore no longer see an exception when the disk refuses, and that is a deliberate difference.

The JSON itself does not change: same serializer call, same pretty-printing, same file name. Existing settings files load as before and any field missing from them still keeps its default. The visible difference on disk is a .bak file next to settings.json, and briefly a .tmp file. One limit remains: a file that is only momentarily locked is treated like a damaged one, because both look the same to the reader. A lock strong enough to block the read will probably block the repairing copy as well, so the stored file should survive.

Tests should cover truncated text with a good backup, empty text with a good backup, and a damaged file with no backup, which must yield the shipped defaults. One more should delete settings.json while a backup exists and confirm that the defaults win. For saving, a test can set a value twice and check that the file parses and holds the second value. Another can make the temporary path unwritable, for example by putting a directory there, and check that the setter returns, the old file is intact and OnSettingsChanged still fires.

@@ -3,7 +3,8 @@
  * the audio, quality, vsync and fullscreen values to the engine. Each setter changes one field,
  * applies that value, then saves all settings and raises OnSettingsChanged. Look sensitivity goes
  * to whichever CinemachineCamera was set last, whether from the inspector, SetVirtualCamera or
- * PlayerEventBus.OnPlayerStarted.
+ * PlayerEventBus.OnPlayerStarted. A save never leaves a half-written settings file behind, and a
+ * damaged one gives way to the last file that loaded properly, then to the defaults.
  */
 namespace TheRebirthKnight
 {
@@ -35,6 +36,16 @@
         private static string SavePath =>
             Path.Combine(Application.persistentDataPath, "settings.json");
 
+        /// <summary>
+        /// Takes the text being saved, and replaces the settings file once it is complete.
+        /// </summary>
+        private static string TempPath => SavePath + ".tmp";
+
+        /// <summary>
+        /// A copy of the last settings file that loaded properly.
+        /// </summary>
+        private static string BackupPath => SavePath + ".bak";
+
         private void Awake()
         {
             if (Instance != null) { Destroy(gameObject); return; }
@@ -42,7 +53,7 @@
             DontDestroyOnLoad(gameObject);
 
             // Load must come before Apply so the loaded values, not the defaults, reach the
-            // engine.
+            // engine. Load deals with a damaged file itself, so Apply runs in that case too.
             Load();
             Apply();
         }
@@ -152,37 +163,75 @@
         {
             // Pretty-printed and written on every setter call, then listeners are told.
             string json = JsonUtility.ToJson(Settings, true);
-            File.WriteAllText(SavePath, json);
+            try
+            {
+                // The old file stays whole until the new one is complete. Replace needs an
+                // existing target, so the first save is a plain move.
+                File.WriteAllText(TempPath, json);
+                if (File.Exists(SavePath)) File.Replace(TempPath, SavePath, null);
+                else File.Move(TempPath, SavePath);
+            }
+            catch (Exception e)
+            {
+                // The value is already in use for this session, so listeners still hear of it.
+                Debug.LogWarning($"Could not save settings to {SavePath}: {e.Message}");
+            }
             OnSettingsChanged?.Invoke(Settings);
         }
 
         private void Load()
         {
-            // With no saved file, the defaults from StreamingAssets are copied into
-            // persistentDataPath and then read like a saved file.
-            if (!File.Exists(SavePath))
-            {
-                string defaultSavePath = Path.Combine(Application.streamingAssetsPath, "default_settings.json");
-                if (File.Exists(defaultSavePath))
-                {
-                    // The default file is copied once, and the code below then reads it like a
-                    // saved file.
-                    File.Copy(defaultSavePath, SavePath);
-                }
-                else
-                {
-                    // With no file at all, defaults are kept and nothing is written until a setter
-                    // calls Save.
-                    Settings = new GameSettings();
-                    return;
-                }
-            }
-
-            string json = File.ReadAllText(SavePath);
+            if (TryRead(SavePath, out GameSettings saved))
+            {
+                Settings = saved;
+                // The file has just proved readable, so it is the one to fall back on later.
+                CopyFile(SavePath, BackupPath);
+                return;
+            }
+
+            // The backup stands in for a damaged file only; a missing file means a first start.
+            if (File.Exists(SavePath) && TryRestore(BackupPath)) return;
+
+            // Next come the defaults from StreamingAssets. With no usable file at all, the
+            // GameSettings defaults are kept and nothing is written until a setter calls Save.
+            string defaultSavePath = Path.Combine(Application.streamingAssetsPath, "default_settings.json");
+            if (!TryRestore(defaultSavePath)) Settings = new GameSettings();
+        }
+
+        private static bool TryRead(string path, out GameSettings settings)
+        {
             // Reading over a fresh instance means any field missing from the file keeps its
             // GameSettings default.
-            Settings = new GameSettings();
-            JsonUtility.FromJsonOverwrite(json, Settings);
+            settings = new GameSettings();
+            if (!File.Exists(path)) return false;
+            try
+            {
+                string json = File.ReadAllText(path);
+                // Empty text would otherwise pass as a file with every field missing.
+                if (string.IsNullOrWhiteSpace(json)) throw new InvalidDataException("The file is empty.");
+                JsonUtility.FromJsonOverwrite(json, settings);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Could not read settings from {path}: {e.Message}");
+                return false;
+            }
+        }
+
+        private bool TryRestore(string source)
+        {
+            // Read before copying, so an unreadable source never becomes the settings file.
+            if (!TryRead(source, out GameSettings restored)) return false;
+            Settings = restored;
+            CopyFile(source, SavePath);
+            return true;
+        }
+
+        private static void CopyFile(string source, string destination)
+        {
+            try { File.Copy(source, destination, true); }
+            catch (Exception e) { Debug.LogWarning($"Could not copy settings to {destination}: {e.Message}"); }
         }
 
         // Громкость 0–1 → децибелы для миксера
